The user edit dialog leaves almost no trace when something goes wrong against the server. Refused deletes of roles and hospital links fail silently. A new user whose ID cannot be found after saving ends up with no hospital link, and the log never says why. A login-name check that returns nothing is treated as "name is free". Two catch blocks log under the wrong operation name. The log should record each of these failures with enough context (mode, user, operator, keys involved) to trace them. What the user sees on screen should stay the same.

The dialog talks to the server in many places: loading the user row, loading hospital links, checking the login name, posting the user, looking up the new user by GUID, linking a hospital, and adding or removing roles and links. Only thrown exceptions reach `PublicClass.WriteErrorLog`. Every path where the server answers but says no, or returns nothing, is either a bare message box or nothing at all. For support work the log is the only place to look, so those gaps matter more than the exception paths, which are already covered.

The clearest silent failures are the two logical deletes. In `TSM_DelRole_Click` and `TSM_DelHospital_Click` the code posts the GUID with `DeleteFlag = 1`. It only acts inside `if (res.Success)`. When the server refuses, the grid stays as it was, no message appears and nothing is written. I give both an `else` that logs the GUID that was refused. I deliberately do not add a message box there, because the task is diagnostics and the visible behaviour should stay as it is.

The save path has a subtler gap. In create mode `userID` starts as `item.ID` and is only replaced if the `GetByGuid` request returns a row. A new DTO's `ID` is probably still 0 at that point, so a missing row leaves `userID` at 0. Then `SaveUserHospital` hits its `userID > 0` guard and returns false. The user sees "保存用户所属院区失败" and the dialog closes with OK.

Take this example: creating user "zhang" where the GUID lookup comes back empty. Today that gives a user record without a hospital link and an empty log. With the change it gives two entries. One comes from the save path, naming the GUID and login name and saying the new ID could not be obtained. The other comes from `SaveUserHospital`, saying nothing was posted because the user ID was 0.

I put the ID check after the inner `if`, as `userID <= 0`, rather than in an `else` on the row test. That way it also catches a row whose `id` column does not convert, which `PublicClass.ToInt64(..., 0)` would turn into 0.

`SaveUserHospital` itself returns false in two quiet ways: the parameter guard, and `res.Success` being false. Both now log the user ID and the hospital GUID. An empty GUID is shown as "(空)" so the entry is not ambiguous. The early `return true` for an existing link stays unlogged, since it is the normal case. The return values do not change. The callers in the save path and in `TSM_InsertHospital_Click` keep getting exactly what they get today, and the latter still ignores the result. Logging inside the method covers that caller too, without touching it.

The final failure branch of the save, where the user record itself is refused, only shows "保存失败". I log the target address (create or `UpdateInfo`), the ID, the login name and the GUID there. The password is left out on purpose. The save catch now also includes the login name.

The login-name check has a real blind spot. The code tests `dtUser != null && dtUser.Rows.Count > 0` for a clash. `DBHelpClass.Get` probably returns null when the request fails, and a null is then read the same as "no clash". I do not change that decision, because refusing to save on a failed check would be a behaviour change the task does not ask for. I do log a null result with the URL and login name, so a duplicate that slips through can later be explained.

`BindDetail` only fills fields when a row comes back. An edit dialog that opens empty currently leaves no explanation. An `else` now logs whether the call returned null or an empty table. I also route its catch through the new helper so the entry carries the user ID being loaded. The existing comment says failures only get logged and the fields stay as they were, and that is still true.

`BindHospitalList` has a mislabelled catch: it writes "绑定已有角色", which is copied from `BindRole`. I relabel it "绑定已有院区". I also log when a user with `Cur_UserID > 0` has no hospital rows, telling apart a null table from an empty one. This matters beyond display. `Cur_UserHospitalDT` is the snapshot `SaveUserHospital` checks for duplicates, so a failed load means duplicate links could be posted. In create mode `Cur_UserID` is 0 and an empty list is expected, so that case stays quiet. The electronic-signature picker has the same copy-paste problem: its catch says "更换头像". I relabel it "更换电子签名".

`TSM_InsertRole_Click` already tells the user when the post fails. The log does not learn which role was involved, so the failure branch now logs `item.RoleID` as well, in braces around the unchanged message box.

For the context I add one private helper that prefixes every entry with the operation name, `Flag`, `Cur_UserID` and `Information.User.ID`, then calls `PublicClass.WriteErrorLog(this.Text, ...)` as every catch already does. Writing `string.Format` with the same four values inline in fifteen places would be noisy and easy to let drift. A shared formatter keeps entries consistent enough to search. It stays private and sits next to `SaveUserHospital`, so no caller is affected.

I considered logging inside `TSM_InsertHospital_Click` around its ignored `SaveUserHospital` result. That would duplicate what the method now logs itself, and its comment says the result is ignored, which stays true.

Several edge cases shape the new calls. `item.GUID` is unset in edit mode, and `string.Format` renders a null argument as empty, so the failure entry cannot throw. In the save catch, `txt_LoginName.Text` is always a string. In `SaveUserHospital` the helper is called inside the existing try, and its catch also uses the helper. A failure in the logger itself would therefore surface the same way a failure in `PublicClass.WriteErrorLog` does today. No log message includes the password, the portrait or the signature bytes.

A test should pin down several things. Message boxes and `DialogResult` in the save flow are unchanged. `SaveUserHospital(0, "A")` still returns false and now writes one entry. A refused role delete leaves the grid bound as before. The constructor cases the existing tests use, create with `(1)` and the start-up path expecting `Cur_UserID` of 1, are untouched, because no constructor or field initialisation changes.

@@ -189,10 +189,16 @@
 
                     ck_IsReceiveMessages.Checked = strIsReceiveMessage == "0";
                 }
+                else
+                {
+                    // No row leaves every field on its default, so record why an edit dialog
+                    // opened empty instead of failing without a trace.
+                    WriteDiagnosticLog("绑定详情", dtDetail == null ? "接口未返回数据" : "未找到该用户记录");
+                }
             }
             catch (Exception ex)
             {
-                PublicClass.WriteErrorLog(this.Text, "绑定详情：\r\n" + ex);
+                WriteDiagnosticLog("绑定详情", ex.ToString());
             }
         }
 
@@ -298,9 +304,15 @@
                     // session default set by BindHospital.
                     LUEdit_Hospital.EditValue = PublicClass.ToString(Cur_UserHospitalDT.Rows[0]["HospitalGUID"], "-1");
                 }
-
-            }
-            catch (Exception ex) { PublicClass.WriteErrorLog(this.Text, "绑定已有角色：\r\n" + ex); }
+                else if (Cur_UserID > 0)
+                {
+                    // An existing user should keep at least one link. A missing snapshot also
+                    // leaves SaveUserHospital without anything to check duplicates against.
+                    WriteDiagnosticLog("绑定已有院区", Cur_UserHospitalDT == null ? "接口未返回院区数据" : "该用户未关联任何院区");
+                }
+
+            }
+            catch (Exception ex) { WriteDiagnosticLog("绑定已有院区", ex.ToString()); }
         }
 
         //修改密码
@@ -359,6 +371,13 @@
                 }
 
                 DataTable dtUser = DBHelpClass.Get(apiUrl);
+
+                // A null table is treated as "name is free" below, so a failed uniqueness check
+                // would otherwise let the save continue without any record of it.
+                if (dtUser == null)
+                {
+                    WriteDiagnosticLog("保存-校验登录名", string.Format("登录名重复校验未返回数据，登录名：{0}，地址：{1}", txt_LoginName.Text.Trim(), apiUrl));
+                }
 
                 if (dtUser != null && dtUser.Rows.Count > 0)
                 {
@@ -483,6 +502,13 @@
                         {
                             userID = PublicClass.ToInt64(dtNewUser.Rows[0]["id"], 0);
                         }
+
+                        // Without a new ID the hospital link below cannot be saved, so record the
+                        // GUID that failed to resolve.
+                        if (userID <= 0)
+                        {
+                            WriteDiagnosticLog("保存-获取新用户ID", string.Format("用户已保存但未能取得新用户ID，GUID：{0}，登录名：{1}", item.GUID, item.LoginName));
+                        }
                     }
 
 
@@ -497,11 +523,14 @@
                 }
                 else
                 {
+                    // Keep the request target and key fields so a refused save can be matched on
+                    // the server side. The password is deliberately left out.
+                    WriteDiagnosticLog("保存", string.Format("保存用户信息失败，地址：{0}，用户ID：{1}，登录名：{2}，GUID：{3}", apiUrl, item.ID, item.LoginName, item.GUID));
                     XtraMessageBox.Show("保存失败，请稍后重试！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
 
             }
-            catch (Exception ex) { PublicClass.WriteErrorLog(this.Text, "保存：\r\n" + ex); }
+            catch (Exception ex) { WriteDiagnosticLog("保存", string.Format("登录名：{0}\r\n{1}", txt_LoginName.Text.Trim(), ex)); }
         }
 
         /// <summary>
@@ -574,7 +603,7 @@
                     }
                 }
             }
-            catch (Exception ex) { PublicClass.WriteErrorLog(this.Text, "更换头像：\r\n" + ex); }
+            catch (Exception ex) { WriteDiagnosticLog("更换电子签名", ex.ToString()); }
         }
 
         //添加角色
@@ -614,7 +643,11 @@
                             ClientFactory<T_SYS_UserRoleDTO> httpClientFactory = new HttpClientFactory<T_SYS_UserRoleDTO>();
                             Client<T_SYS_UserRoleDTO> httpClient = httpClientFactory.VisitFactory();
                             ListEntity<T_SYS_UserRoleDTO> res = httpClient.Post(apiUrl, list);
-                            if (!res.Success) XtraMessageBox.Show("添加角色失败，请稍后重试！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            if (!res.Success)
+                            {
+                                WriteDiagnosticLog("添加角色", string.Format("添加用户角色失败，角色ID：{0}", item.RoleID));
+                                XtraMessageBox.Show("添加角色失败，请稍后重试！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            }
                             BindRole();
                         }
                         else
@@ -661,6 +694,12 @@
                         {
                             XtraMessageBox.Show("删除用户所属角色成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             BindRole();
+                        }
+                        else
+                        {
+                            // The grid stays as it was and no message is shown, so the log is the
+                            // only record of a refused delete.
+                            WriteDiagnosticLog("删除角色", string.Format("逻辑删除用户角色失败，GUID：{0}", guid));
                         }
                     }
 
@@ -722,13 +761,31 @@
                     Client<T_SYS_UserHospitalDTO> httpClient = httpClientFactory.VisitFactory();
                     ListEntity<T_SYS_UserHospitalDTO> res = httpClient.Post(apiUrl, list);
 
+                    if (!res.Success)
+                    {
+                        WriteDiagnosticLog("保存用户院区表", string.Format("添加用户院区关联失败，用户ID：{0}，院区GUID：{1}", userID, hospitalGUID));
+                    }
+
                     return res.Success;
                 }
 
+                // Nothing is posted without both keys, and callers only see false, so record
+                // which key was missing.
+                WriteDiagnosticLog("保存用户院区表", string.Format("参数无效，未提交院区关联，用户ID：{0}，院区GUID：{1}", userID, string.IsNullOrEmpty(hospitalGUID) ? "(空)" : hospitalGUID));
                 return false;
 
             }
-            catch (Exception ex) { PublicClass.WriteErrorLog(this.Text, "保存用户院区表信息，一个用户可多个院区：\r\n" + ex); return false; }
+            catch (Exception ex) { WriteDiagnosticLog("保存用户院区表信息，一个用户可多个院区", string.Format("用户ID：{0}，院区GUID：{1}\r\n{2}", userID, hospitalGUID, ex)); return false; }
+        }
+
+        /// <summary>
+        /// 写入带上下文的诊断日志：操作名称、当前模式、当前用户ID和操作人ID
+        /// </summary>
+        /// <param name="action">操作名称</param>
+        /// <param name="detail">详细信息</param>
+        private void WriteDiagnosticLog(string action, string detail)
+        {
+            PublicClass.WriteErrorLog(this.Text, string.Format("{0}：\r\n模式：{1}，当前用户ID：{2}，操作人ID：{3}\r\n{4}", action, Flag, Cur_UserID, Information.User.ID, detail));
         }
 
         /// <summary>
@@ -802,6 +859,11 @@
                                 XtraMessageBox.Show("删除用户所属院区权限成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                                 BindHospitalList();
                             }
+                            else
+                            {
+                                // As with roles, a refused delete is otherwise silent.
+                                WriteDiagnosticLog("删除所属院区", string.Format("逻辑删除用户院区关联失败，GUID：{0}", guid));
+                            }
                         }
                     }
                     else
